An update step that runs a shell command never notices when the command fails. Perform waits for cmd.exe and then returns normally whatever the exit code was, so the update can carry on as if a failed copy or service stop had worked.

Please let a step opt in to failing: with a fail_on_error element set to true, or through a constructor argument, Perform should throw with the command and its exit code when that code is nonzero. It applies only when the step waits and the window is not kept open. Steps without the option must behave and be saved as they are today.

Perform starts cmd.exe, calls WaitForExit when m_bWait is set, and then calls Close. Between the wait and the close nobody looks at ExitCode. The one moment at which the result of the command is known passes by, and the method returns the same way for a command that worked and for one that did not.

That matters because of what the step is for. The header says the controller performs it before or after replacing a file, and a step placed before is typically there to prepare something, such as backing up the old file or stopping whatever holds it. If that preparation fails silently, the replacement that follows rests on a false assumption, and the first visible symptom turns up somewhere else.

Take the command copy a b in a directory where a does not exist. The arguments become /C copy a b, cmd prints its complaint and ends with exit code 1. Under the present lines WaitForExit returns, Close frees the handle and Perform returns normally. With the option on, nExitCode becomes 1, Close still runs, and CheckExitCode throws an ApplicationException reading: The command "copy a b" ended with exit code 1. If a exists and the copy works, the code is 0 and Perform returns normally, with or without the option.

I cannot make this the default. Existing steps may run commands that end with a nonzero code and have always been treated as fine. Robocopy is the classic case, since it ends with 1 when it has copied files successfully. Throwing for those would break updates that work now, so the new field starts as false and only a section or a constructor call that asks for the check gets it.

I considered a configurable highest acceptable code instead of a plain yes or no, which would suit robocopy directly. It needs a number read from the section, a rule for negative codes and a value that means no check at all. A boolean sits beside wait_for_exit and keep_window_open and is read by the same GetBoolean call with a default. Someone who needs a finer rule can express it in the command itself, because cmd can test errorlevel and exit with whatever code it likes.

An exception is the only channel available for reporting the failure. Perform returns void, and changing the signature would reach into IUpdateAction and everything that implements it. Start can already throw out of Perform, so a caller has to live with exceptions from it in any case. How the controller reacts to one, whether it stops the whole update or only that file, still has to be checked before anyone relies on the option to prevent a replacement. I pick ApplicationException so that a failed command can be told apart from the exceptions Process raises itself.

The order inside Perform needs care. ExitCode is only available while the Process object is still associated with the process, so it has to be read before Close. Throwing at that same point would skip Close and leave the handle to the finalizer. So I keep the code in a local that starts at 0, read it inside the waiting branch, close, and only then check. The local staying 0 in all other cases means that the check needs no further condition.

Two combinations make the check meaningless, and I would rather ignore the option there than invent a result. If the step does not wait, the command is probably still running when Perform returns and has no exit code yet; reading the property would throw for the wrong reason. If the window is kept open, cmd stays alive after the command, and its code reflects how the console was eventually closed. A user who simply clicks the window away would turn a good step into a failed one. Reading the code only inside the m_bWait block and only when m_bKeepWindowOpen is false covers both.

For code that builds the action directly, I add a constructor taking the command, the wait flag and the new flag. The existing two-argument constructor keeps its signature and its body, and since the field is initialised to false where it is declared, none of the existing constructors has to mention it. The new one sets m_bKeepWindowOpen to false just as its neighbour does.

The configuration has to round-trip, otherwise a section that is loaded and saved would lose the setting. Initialize reads fail_on_error with a default of false, so a section that lacks the element gives an unchecked step. GetConfigurationSection writes the element only when the flag is on. Writing it always would match the other flags more closely, but it would alter the saved form of every existing step for no benefit, and a section without the option should come out with exactly the three elements it has now. The header comment speaks of three child elements, so it must be brought up to date, as must the remark in Initialize that lists the defaults.

The check has limits worth knowing. It sees only what cmd reports, so a command that prints an error and still ends with 0 passes, and in a chain joined with a single ampersand it is normally the last command that decides. That is how exit codes work in any batch file, and I see no reason to add interpretation on top.

Tests should pin the behaviour down with the command exit 3, which needs no files. With the option on and waiting, Perform throws and the message contains the command and the 3; with the option off it returns normally; with the option on but waiting off it returns normally too. The command exit 0 with the option on must not throw. On the configuration side, a section without fail_on_error should load as an unchecked step and save without the element, and one with the value True should keep it after being loaded and saved.

@@ -1,10 +1,12 @@
 /*
  * Runs a shell command through cmd.exe as one update step, which the controller performs before or
  * after replacing a file. Perform builds the cmd arguments from the stored command and two flags,
- * starts the process and optionally waits for it. Initialize and GetConfigurationSection read and
- * write the same three child elements, command, wait_for_exit and keep_window_open, so a section
- * this class writes can be read back.
+ * starts the process, optionally waits for it and, if asked to, throws when the command ends with
+ * a nonzero exit code. Initialize and GetConfigurationSection read and write the same child
+ * elements, command, wait_for_exit, keep_window_open and fail_on_error, so a section this class
+ * writes can be read back. The last one is written only when it is switched on.
  */
+using System;
 using System.Xml;
 using System.Diagnostics;
 using RALLAVIO.Configuration;
@@ -18,6 +20,9 @@
 		protected string	m_sDosCommand;
 		protected bool		m_bWait;
 		protected bool		m_bKeepWindowOpen;
+		// Off unless asked for: some commands end with a nonzero exit code although they
+		// succeeded.
+		protected bool m_bFailOnError = false;
 		protected string m_sId = string.Empty;
 		#endregion
 
@@ -44,6 +49,19 @@
 			m_bWait = bWait;
 			m_bKeepWindowOpen = false;
 		}
+
+		/// <summary>
+		/// Creates an action that can report a failed command. With bFailOnError set, Perform throws
+		/// an ApplicationException if the command ends with a nonzero exit code. Without bWait there
+		/// is no exit code to look at, and bFailOnError has no effect.
+		/// </summary>
+		public DosCommandUpdateAction(string sDosCommand, bool bWait, bool bFailOnError)
+		{
+			m_sDosCommand = sDosCommand;
+			m_bWait = bWait;
+			m_bFailOnError = bFailOnError;
+			m_bKeepWindowOpen = false;
+		}
 		#endregion
 		
 		#region IUpdateAction methods
@@ -60,13 +78,31 @@
 			// switch.
 			theProcess.StartInfo.Arguments += m_sDosCommand;
 			theProcess.StartInfo.FileName = "cmd.exe";
+			// Stays 0, which counts as success, whenever the exit code is not to be checked.
+			int nExitCode = 0;
 			theProcess.Start();
 			if(m_bWait)
 			{
 				theProcess.WaitForExit();
+				// Must be read before Close. With the window kept open the code only tells how
+				// the console was closed, not how the command ended, so it is ignored then.
+				if(m_bFailOnError && !m_bKeepWindowOpen) nExitCode = theProcess.ExitCode;
 			}
 			// Frees the process handle; a command still running is not stopped.
 			theProcess.Close();
+			CheckExitCode(nExitCode);
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException naming the command and its exit code, unless the code is 0.
+		/// </summary>
+		protected void CheckExitCode(int nExitCode)
+		{
+			if(nExitCode != 0)
+			{
+				throw new ApplicationException("The command \"" + m_sDosCommand
+					+ "\" ended with exit code " + nExitCode.ToString() + ".");
+			}
 		}
 
 		#endregion
@@ -104,6 +140,14 @@
 			sub_element = doc.CreateElement("keep_window_open");
 			sub_element.InnerText = m_bKeepWindowOpen.ToString();
 			element.AppendChild(sub_element);
+
+			// Written only when set, so sections that do not use the option stay as they were.
+			if(m_bFailOnError)
+			{
+				sub_element = doc.CreateElement("fail_on_error");
+				sub_element.InnerText = m_bFailOnError.ToString();
+				element.AppendChild(sub_element);
+			}
 			
 			return element;
 		}
@@ -114,9 +158,10 @@
 			m_sId = config.GetString("parent::*/@id",string.Empty);
 			m_sDosCommand = config.GetString("command");
 			// Absent flags fall back to the same defaults the constructors use: wait true, keep
-			// window false.
+			// window false, fail on error false.
 			m_bWait = config.GetBoolean("wait_for_exit",true);
 			m_bKeepWindowOpen = config.GetBoolean("keep_window_open",false);
+			m_bFailOnError = config.GetBoolean("fail_on_error",false);
 		}
 		#endregion
 	}
